When a 64-bit process scans the 32-bit registry view, a COM server registered under System32 is looked up only in the 64-bit folder. Servers present only in the 32-bit system folder therefore count as missing. Recognise them there, so working registrations aren't offered for cleaning.

For a rooted InProcServer32 value that is not REG_EXPAND_SZ, the present check is a single File.Exists on what TestSystemPaths returns. That asks whether the file exists as this process sees it. In a 64-bit process, System32 is the native folder, but a 32-bit client loading the same registration is redirected by Windows to SysWOW64. So in the Registry32 pass the scanner can test a different file from the one COM would load, and existingTest becomes false for a healthy server. That flag probably decides whether the entry is reported for cleaning.

I keep the existing test first and add the 32-bit system directory as a fallback, only while _currentView is Registry32. Replacing the first test outright would turn values that count as present today into missing ones, which I don't want. I also don't want to rewrite the path inside TestSystemPaths, because its result feeds the IsPathRooted test too and the redirection is purely a question of where the file lives. Asking for SpecialFolder.SystemX86 avoids hard-coding SysWOW64.

Take C:\Windows\System32\foo.dll, with the file only in SysWOW64. Today existingTest is false. With the fallback, the upper-cased path starts with _system32Directory, the remainder FOO.DLL is looked up in the 32-bit folder, and existingTest is true. A value of %SYSTEM%\x.dll expands to a path with two separators after SYSTEM32, since the inserted directory already ends in one. Collapsing doubled separators before the prefix comparison and the cut handles that, and also a doubled separator ahead of SYSTEM32.

Paths outside System32 get no second lookup, and neither does anything in the Registry64 or Default view. A file absent from both folders still leaves existingTest false. A test should pin down those cases: present only in the 32-bit folder, absent from both, and the same value read in the 64-bit view, where it must still count as missing. Bare names never reach this branch, because they are not rooted.

@@ -341,7 +341,8 @@
                 // and is then checked with File.Exists.
                 if (Path.IsPathRooted(TestSystemPaths(dataValue)))
                 {
-                    existingTest = File.Exists(TestSystemPaths(dataValue));
+                    existingTest = File.Exists(TestSystemPaths(dataValue))
+                                   || ExistsIn32BitSystemDirectory(TestSystemPaths(dataValue));
                    
                 }
             }
@@ -500,6 +501,23 @@
             return resolvedPath;
         }
 
+        /// <summary>
+        /// Windows redirects a 32-bit client from system32 to the 32-bit system directory, so in the
+        /// Registry32 pass a file registered in system32 is looked up there. Expects the upper-cased
+        /// result of TestSystemPaths. Returns false for any other view or directory.
+        /// </summary>
+        private bool ExistsIn32BitSystemDirectory(string resolvedPath)
+        {
+            if (_currentView != RegistryView.Registry32) return false;
+
+            // The directories inserted by TestSystemPaths end in a separator, which can double up.
+            var normalizedPath = resolvedPath.Replace(@"\\", @"\");
+            if (!normalizedPath.StartsWith(_system32Directory, StringComparison.Ordinal)) return false;
+
+            var systemX86Directory = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86) + Path.DirectorySeparatorChar;
+            return File.Exists(systemX86Directory + normalizedPath.Substring(_system32Directory.Length));
+        }
+
         public override string ToString()
         {
             return !string.IsNullOrWhiteSpace(_name) ? _name : "CLSID";
